On the compete screen the banner shows the chosen mode (堅守, 睿智, 強攻 or 突圍) only while the mode's own page is open. Once the player goes on to the ranking, mode bonus, guide or current rank page, the banner shows only that page's title, so nothing in it says which mode the page belongs to. Please have the banner on those four pages show the mode name in front of the page title. When no named mode is chosen, they should keep today's plain title, and the mode page's own banner should stay as it is.

The banner title is set by the ReadyTo methods just before each page fades in. ReadyToCompetePattem compares TGlobal.s_CompeteModeType with HOLD, WISDOM, STORM and SURMOUNT and puts the matching name in the banner. ReadyToRank, ReadyToAddBuff, ReadyToRaiders and ReadyToCurrentRank each pass one fixed string to ChangeText and never look at the mode. The mode name therefore disappears from the banner as soon as one of those four pages opens.

That matters because the four modes share these pages. The compete button starts each of the four modes through SelectCompeteType and opens the ranking, guide and current rank pages through calls that take no argument, so the mode is remembered only in the global value. A player comparing 堅守 with 強攻 sees exactly the same heading over both rankings and has to remember which one was picked. The information is already available when the title is written; it just isn't used there.

Take HOLD followed by the ranking. At present ReadyToCompetePattem writes "堅守", and ReadyToRank then overwrites it with "排行榜". With the new lines the mode page still reads "堅守" and the ranking reads "堅守 - 排行榜". Likewise, SURMOUNT followed by the guide gives "攻略" today and "突圍 - 攻略" afterwards.

The mode names exist only as literals inside the if chain of ReadyToCompetePattem. Copying that chain into four more methods would put sixteen more literals in the class and leave five places to keep in step. I move the chain into one method, GetCompeteModeName, which returns the name, and let ReadyToCompetePattem use it too. A second small method, ChangeTitleWithMode, joins the name and the page title, so each of the four pages changes by a single call and the separator is written once.

I also considered prefixing whatever text the banner currently holds, since the mode name is on it when one of these pages opens. That would make the title depend on what was shown before, and ReadyToCompetePattem deliberately leaves an older text in place when no named mode is set, so the prefix could turn out to be a stale title. Reading the mode value each time avoids that. Teaching the banner class about modes is another possibility, but it would spread compete rules into a class that only has to display a string.

The case without a named mode needs care. The existing chain has no final else: with NORMAL, or any value beyond the four, the mode page does not touch the banner. I keep that by returning null from GetCompeteModeName and calling ChangeText on the mode page only when a name came back. On the four other pages null means the plain title, so with NORMAL the ranking still reads "排行榜", with no stray separator in front of it. Returning an empty string would work as well, but null states more plainly that there is no name to show.

The new titles depend on the mode value still being set when the ReadyTo method runs, which is after the previous page has faded out. The mode page reads the same value at the same kind of moment, so this is probably safe. It still has to be checked that nothing resets the mode while one of the four pages is being opened.

I leave the friend list and the battle check as they are. Their titles come from the localization system, whereas the mode names are fixed Chinese strings, and gluing the two together could mix languages in one heading. If the mode names get localization keys later, those two pages can go through the same method. For the same reason the names stay literal here: moving them into the text table needs new entries and is a separate piece of work.

The longest result is a mode name followed by " - 模式加成" or " - 當前排名", nine characters in all against the four of the plain title. Whether the banner label has room for that, or shrinks its text, has to be checked in the scene. I choose a plain ASCII hyphen with spaces because a label font is more likely to contain it than a special middle dot. Fading is untouched: every page still calls FadeIn with IsChangeFinish after its title is set.

A test should pin three things. For each of the four modes, each of the four pages shows the mode name, the separator and the page title in that order. With NORMAL the same pages show exactly "排行榜", "模式加成", "攻略" and "當前排名". And the mode page itself still shows the bare mode name, or keeps the earlier banner text when no named mode is set. Switching from one mode to another and reopening the ranking is worth one more case, since it shows that the name is read afresh rather than remembered.

@@ -339,20 +339,49 @@
 		m_CompeteGroup.FadeIn( IsChangeFinish );
 	}
 
+	/// <summary>
+	/// Banner name of the chosen compete mode. Returns null for NORMAL or any other mode that has
+	/// no name of its own.
+	/// </summary>
+	protected string GetCompeteModeName() {
+		if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.HOLD ) {
+			return "堅守";
+		}
+		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.WISDOM ) {
+			return "睿智";
+		}
+		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.STORM ) {
+			return "強攻";
+		}
+		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.SURMOUNT ) {
+			return "突圍";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the banner of a page that belongs to a mode: the mode name, then the page title.
+	/// Without a named mode only the page title is shown.
+	/// </summary>
+	protected void ChangeTitleWithMode( string iPageTitle ) {
+		string lModeName = GetCompeteModeName();
+
+		if ( lModeName == null ) {
+			m_TopBaner.ChangeText( iPageTitle );
+		}
+		else {
+			m_TopBaner.ChangeText( lModeName + " - " + iPageTitle );
+		}
+	}
+
 	protected void ReadyToCompetePattem() {
-		// Only the four listed modes set a title. With NORMAL or any other mode, the banner keeps
-		// the text left by the previous page.
-		if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.HOLD ) {
-			m_TopBaner.ChangeText( "堅守" );
-		}
-		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.WISDOM ) {
-			m_TopBaner.ChangeText( "睿智" );
-		}
-		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.STORM ) {
-			m_TopBaner.ChangeText( "強攻" );
-		}
-		else if ( TGlobal.s_CompeteModeType == TGlobalEnum.COMPETE_MODE_TYPE.SURMOUNT ) {
-			m_TopBaner.ChangeText( "突圍" );
+		// Only a named mode sets a title. With NORMAL or any other mode, the banner keeps the
+		// text left by the previous page.
+		string lModeName = GetCompeteModeName();
+
+		if ( lModeName != null ) {
+			m_TopBaner.ChangeText( lModeName );
 		}
 			
 		m_CompetePattem.FadeIn( IsChangeFinish );
@@ -365,25 +394,25 @@
 	}
 
 	protected void ReadyToRank() {
-		m_TopBaner.ChangeText( "排行榜" );
+		ChangeTitleWithMode( "排行榜" );
 		
 		m_Rank.FadeIn( IsChangeFinish );
 	}
 
 	protected void ReadyToAddBuff() {
-		m_TopBaner.ChangeText( "模式加成" );
+		ChangeTitleWithMode( "模式加成" );
 
 		m_AddBuff.FadeIn( IsChangeFinish );
 	}
 
 	protected void ReadyToRaiders() {
-		m_TopBaner.ChangeText( "攻略" );
+		ChangeTitleWithMode( "攻略" );
 		
 		m_Raiders.FadeIn( IsChangeFinish );
 	}
 
 	protected void ReadyToCurrentRank() {
-		m_TopBaner.ChangeText( "當前排名" );
+		ChangeTitleWithMode( "當前排名" );
 		
 		m_CurrentRank.FadeIn( IsChangeFinish );
 	}
